When a folder update or delete cannot be stored locally, the request reports false, yet the folder object keeps the change that was never stored. After a failed delete, the folder taken from AppData is still marked deleted, so the running application can treat it as gone although nothing was saved. After a failed update, the caller's folder has lost its own goals and carries the stored ones instead. A failed local store, including one that throws, should leave the folder's goals and deleted mark as they were before the request. Successful requests and reported results must stay the same.

Both Update and Delete alter a folder object first and ask AppData to store it second. Delete takes the folder out of AppData.FolderCollection, sets IsDeleted to true, and only then calls ModifyFolder. Update overwrites folder.Goals with the goals of the stored folder and then makes the same call. If the store answers false, each goes straight to OnCompleted(false, null) and nothing puts the object back.

The delete case is the one that matters most. The object being marked comes from the collection itself, so unless that indexer hands out copies, which I doubt, the mark sits on the live in-memory folder. The completion handler hears that the deletion failed while the data it would look at next says that it succeeded. Any view that filters on IsDeleted would probably drop the folder, and a later successful save of that same object would quietly carry the deletion along with it.

Take a folder with IsDeleted false and a store that returns false, with async false. Under the present lines the handler receives false and the folder is left with IsDeleted true. Under the new lines the earlier value is read before the mark is set, the failed store puts it back, and the handler receives false while looking at a folder whose IsDeleted is false again. When the store returns true, the folder stays marked and the handler receives true, exactly as now.

The update case is milder but has the same cause. Suppose the caller passes a folder whose Goals is null and the stored folder holds two goals. Today, after a failed store, the caller's object refers to the same two-goal collection as the stored folder, so the two objects share it even though the update was refused. With the new lines its Goals is null again. The copying itself is right and stays, because it is what lets an update built without goals keep the stored ones; only its survival after a failure is wrong.

The values to put back have to be the ones read beforehand, not assumed ones. Writing false into IsDeleted after a failed delete looks enough, but a folder that is already deleted can be asked to go again, and a failure there must leave it deleted. The same holds for Goals: a caller may supply a collection of its own, so resetting to null would be another loss. I use var for both locals because the declared types belong to Folder and the code here has no need to spell them out.

I also considered reordering the work so that the folder is only changed after a successful store. That does not work, since ModifyFolder has to receive the folder in its changed state in order to store it. Building a separate copy to hand over would avoid the mutation, but it would mean listing every member of Folder here and would give AppData a different instance from the one it gets today. Undoing the single member that was touched is smaller and keeps the identity of the object.

A store can fail by throwing as well as by returning false, and local storage is a likely place for that. An undo placed only in the branch that reports false would miss it, so the undo belongs in a finally block guarded by a flag that becomes true only when ModifyFolder returns true. I do not catch anything: the exception travels to the caller as it does now, and no completion is reported in its place. The only difference in that case is that the folder has its former value back.

Writing that try and finally twice, beside two copies of the same branching, would make it easy for the two methods to drift apart. I therefore put the sequence into one private helper, StoreExisting, which stores, undoes if needed, and then either reports or sends. It always passes false for isNew, which is what both methods pass today. Each method gives it the service call to make and a small delegate that restores its own member. Action and Action<Folder> come from System, which a class handling Guid values already depends on.

Order matters inside the helper. The undo has to run before OnCompleted(false, null), because the handler is the first code that reacts to the failure and may read the folder at once. The service call and the success report stay outside the try block, so an exception from UpdateAsync, DeleteAsync or a handler cannot be mistaken for a failed store and roll back something that has been saved.

For callers the signatures do not move. The folder view model calls Update(folder, false) and Delete(Id, false) with a completion callback, and it keeps getting the same true or false through it. What it can notice is the state of the folder after a failure, which is the whole purpose. The opening comment describes what a failed local store does, so it should now also say that the folder is left as it was.

One thing still has to be checked in AppData.ModifyFolder: whether it can put the incoming folder into the collection before it fails. If it does, a failed update would leave that object there with the caller's goals rather than the stored ones, and the remedy would belong in AppData, which should not publish a folder it did not store. For a delete the question hardly arises, as the object is probably the same one throughout.

Tests should make the local store fail and look at the folder from inside the completion handler, not merely after the call, so that the order is pinned too. I would cover a failed delete of a live folder, a failed delete of one already marked, and a failed update with the caller's own goals. A throwing store should show the same restored values with the exception still reaching the test. Finally, a successful update should keep the stored goals and a successful delete should keep IsDeleted true.

@@ -1,7 +1,8 @@
 /*
  * Handles folder creates, updates and deletes by storing each change in AppData first and only
  * then, when async is true, sending it to the time recorder service. A failed local store ends the
- * request with false and makes no service call. With async false, a successful store completes
+ * request with false, makes no service call and leaves the folder passed to Update, or the one
+ * marked by Delete, as it was before the request. With async false, a successful store completes
  * with true at once. The public *Async methods skip AppData and only call the service; all three
  * wire the proxy's UpdateFolderCompleted event to OnCompleted.
  */
@@ -48,24 +49,11 @@
 
         public void Update(Folder folder, bool async = true)
         {
+            var ownGoals = folder.Goals;
             // Copies the goals of the stored folder onto the incoming one, so an update built
             // without its goals keeps the goals AppData already holds.
             folder.Goals = AppData.FolderCollection[folder.Id].Goals;
-            if (ModifyFolder(folder, false))
-            {
-                if (async)
-                {
-                    UpdateAsync(folder);
-                }
-                else
-                {
-                    OnCompleted(true, null);
-                }
-            }
-            else
-            {
-                OnCompleted(false, null);
-            }
+            StoreExisting(folder, async, UpdateAsync, () => folder.Goals = ownGoals);
         }
 
         public void UpdateAsync(Folder folder)
@@ -78,24 +66,12 @@
         public void Delete(Guid id, bool async = true)
         {
             Folder folder = AppData.FolderCollection[id];
+            // The folder may already be deleted, so a failed store puts back the value found here.
+            var wasDeleted = folder.IsDeleted;
             // Deletion only sets IsDeleted and stores the folder as an ordinary modification that
             // is not new.
             folder.IsDeleted = true;
-            if (ModifyFolder(folder, false))
-            {
-                if (async)
-                {
-                    DeleteAsync(folder);
-                }
-                else
-                {
-                    OnCompleted(true, null);
-                }
-            }
-            else
-            {
-                OnCompleted(false, null);
-            }
+            StoreExisting(folder, async, DeleteAsync, () => folder.IsDeleted = wasDeleted);
         }
 
         public void DeleteAsync(Folder folder)
@@ -106,6 +82,38 @@
             proxy.DeleteFolderAsync(folder.Id, Ticket);
         }
 
+        // Stores a changed folder that is not new, then reports the result or calls the service.
+        // When the store fails, undo runs before the handler is told, so it sees the old values.
+        private void StoreExisting(Folder folder, bool async, Action<Folder> send, Action undo)
+        {
+            bool stored = false;
+            try
+            {
+                stored = ModifyFolder(folder, false);
+            }
+            finally
+            {
+                // Also covers a store that throws; the exception still reaches the caller.
+                if (!stored)
+                {
+                    undo();
+                }
+            }
+
+            if (!stored)
+            {
+                OnCompleted(false, null);
+            }
+            else if (async)
+            {
+                send(folder);
+            }
+            else
+            {
+                OnCompleted(true, null);
+            }
+        }
+
         private bool ModifyFolder(Folder folder, bool isNew)
         {
             return AppData.ModifyFolder(folder, isNew);
